When a new main quest arrives, every quest row on screen reacts to the same static notification, and each one asks the speech dialog to float the quest's script. With three rows in the list, the script is requested three times, and for the stage tutorial quest (id 102) the tutorial is hooked up three times. The speech for a new main quest should be requested once per notification, however many rows exist. The tutorial should open once after it ends, and it should not break if the row that started the speech is gone by then.

Today each row subscribes `PlayScript` to the static `QuestManager.OnNewQuest` in `Awake` and unsubscribes in `OnDestroy`. The subscription itself is correct. The problem is what `PlayScript` does. It does not look at the row's own `quest`. It reads `QuestManager.instance.mainQuest`, builds a callback, and calls `SpeechDialog.FloatScript(quest.scriptId, act)`. Every live row runs this same code for the same event, so every row asks the dialog to float the same script.

The row is built from a template (`UI_QuestList` holds a `questTemplate`, and the store scene makes rows from it), so a list normally has several rows. With three rows, one `OnNewQuest` call produces three `FloatScript` calls with the same script id. What the dialog does with repeated requests still has to be checked. It probably queues them or restarts. Either way the player sees the same speech repeated or cut short. For quest 102 each of the three callbacks also sets `stagetutorial` active, so the tutorial is hooked up three times over.

The fix I want keeps the static event and the per-row subscription. Every row can still receive the event, but only one row per dispatch may float the script. A static event fans out to all handlers synchronously, inside one frame. So "one dispatch" can be identified by the pair of the main quest and `Time.frameCount`. The first row that handles the event records that pair in two static fields and floats the script. Every later row in the same dispatch sees the same quest and the same frame, and returns without doing anything.

I considered moving the subscription to a single owner, such as the list, and having it call the dialog. That would change the row's public behaviour and the list's responsibilities, and I only want to touch this class. A static "speech is playing" flag that the end-of-speech callback clears is another option. But if the dialog ever skips the callback, for example if it is closed without finishing, the flag would stay set and no further speech would ever play. The frame-and-quest key cannot get stuck. Each new frame makes it stale on its own.

I also considered keeping an int of the last quest id rather than the quest object. The only thing I know about `id` is that it compares with the literal 102. I do not want to assume its exact numeric type for a field declaration. Comparing the `Quest` reference avoids that question. Within one dispatch every handler reads the same `mainQuest`, so reference equality is exactly what identifies the dispatch. The static field keeps one quest object referenced after the dispatch, which is harmless.

Here is a concrete case. Three rows are alive, and `OnNewQuest` fires at frame 500 while the main quest is 102. Today, `FloatScript` is called three times, and three callbacks each set the tutorial active. With the new lines, the first row finds the stored quest and frame do not match, stores (quest 102, 500), and floats once with a callback that opens the tutorial. The second and third rows find (quest 102, 500) already stored and return.

A later case: at frame 900 a different main quest arrives. The stored pair no longer matches, so the first row to handle it claims it and floats that quest's script. If the same quest were announced again in a later frame, it would play again, once. Today that case plays once per row, so a single request per announcement is the intended reduction.

The tutorial callback needs its own care. The speech can easily outlast the row that started it, for instance if the list is rebuilt while the dialog is open. Today the lambda captures `this` and calls `stagetutorial.gameObject.SetActive(true)`. If the tutorial object has been destroyed by then, Unity throws. I will move that into a small instance method that checks `stagetutorial` with Unity's null comparison before activating it. I will also call `SetActive` on the `GameObject` directly, since the field is already a `GameObject` and `.gameObject` on it just returns itself.

The magic number 102 becomes a named constant. Its meaning, "the quest whose speech leads into the stage tutorial", then sits next to the code that uses it. The check still compares `quest.id` with that value exactly as before, so no other quest gains or loses the tutorial.

Which row wins a dispatch is simply the first one in the event's invocation list. All rows come from the same template, so they probably all point to the same `stagetutorial` object. That is why it does not matter which of them owns the callback. I will keep the existing empty starting action so the callback handed to the dialog is never null.

Nothing about the row's own display changes. `SetQuest`, `UpdateState`, the borders, the tier label and `OnClick` stay as they are. The store scene still binds `OnClick` by name, and `UI_QuestList` still uses the template. No public member is renamed or removed. `PlayScript` stays private, and the helpers I add are private too.

One comment becomes false and needs mending. The header says each instance listens to the event and floats the speech. That should now say each instance listens but only one floats it per announcement. The comment in `Awake` about every row subscribing is still true, and I will add one sentence there pointing to where the dedupe happens.

Static fields also survive scene loads, and they survive domain reloads if those are disabled in the editor. That is fine here. A stored frame number from an earlier scene can never equal the current frame during a later dispatch in a way that would wrongly suppress a speech. The quest reference would also have to match, and a new announcement in a new frame always passes.

A test should pin down three things. First, with several rows subscribed, one invocation of `OnNewQuest` leads to exactly one `FloatScript` call. Second, two invocations in different frames each produce one call. Third, for quest 102, running the end-of-speech callback activates the tutorial once and does not throw when the tutorial object has been destroyed.

@@ -3,7 +3,8 @@
  * a border for whether the quest can be cleared. SetQuest unhooks the previous quest's
  * OnUpdateProgress before hooking the new one, so only the quest on show refreshes the row;
  * OnDestroy unhooks it. Apart from that, each instance listens to the static
- * QuestManager.OnNewQuest and floats the new main quest's speech script. Clicking the row opens
+ * QuestManager.OnNewQuest, but only the first row to handle an announcement floats the new main
+ * quest's speech script; the other rows see it was already claimed and skip. Clicking the row opens
  * the detail panel with the script.
  */
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
     string tierLimitForm = "{0} ▲";
 
     public Quest quest { get; private set; }
+
+    // The quest whose speech leads into the stage tutorial once it ends.
+    const int stageTutorialQuestId = 102;
+
+    // OnNewQuest is static and reaches every live row in the same frame. The first row records
+    // which main quest it floated and in which frame; rows handling the same announcement after
+    // it find the same pair and leave the speech alone.
+    static Quest lastScriptQuest;
+    static int lastScriptFrame = -1;
 
     IEnumerable<Image> GetBorders()
     {
@@ -99,7 +109,7 @@
     void Awake()
     {
         // The event is static, so every live row subscribes on its own, and each one must
-        // unsubscribe in OnDestroy.
+        // unsubscribe in OnDestroy. PlayScript makes sure only one of them floats the speech.
         QuestManager.OnNewQuest += PlayScript;
     }
 
@@ -112,18 +122,44 @@
     void PlayScript()
     {
         var quest = QuestManager.instance.mainQuest;
-        // The callback starts as an empty action so it is never null; for quest 102 it also turns
-        // on the stage tutorial when the speech ends.
+        if (!ClaimScript(quest))
+            return;
+
+        SpeechDialog.FloatScript(quest.scriptId, BuildScriptCallback(quest));
+    }
+
+    // Returns true for the first row that handles this announcement and false for every other
+    // row handling the same main quest in the same frame.
+    static bool ClaimScript(Quest quest)
+    {
+        if (quest == lastScriptQuest && Time.frameCount == lastScriptFrame)
+            return false;
+
+        lastScriptQuest = quest;
+        lastScriptFrame = Time.frameCount;
+        return true;
+    }
+
+    System.Action BuildScriptCallback(Quest quest)
+    {
+        // The callback starts as an empty action so it is never null; for the stage tutorial
+        // quest it also turns on the stage tutorial when the speech ends.
         System.Action act = () => { };
-        if (quest.id == 102)
+        if (quest.id == stageTutorialQuestId)
         {
-            act += () =>
-            {
-                stagetutorial.gameObject.SetActive(true);
-            };
+            act += OpenStageTutorial;
         }
 
-        SpeechDialog.FloatScript(quest.scriptId, act);
+        return act;
+    }
+
+    void OpenStageTutorial()
+    {
+        // The speech can outlast this row, and the tutorial object may be gone by the time it ends.
+        if (stagetutorial == null)
+            return;
+
+        stagetutorial.SetActive(true);
     }
 
     void UpdateState()
